The uninstaller can only learn its server address from the value stored in install-info.json, or fall back to the test host when the bin\t marker exists. If that stored address is missing, malformed or out of date, the environment stays unresolved. Nothing short of editing the file points the uninstaller at the right server. Support personnel and scripted runs need a way to supply the server address when starting the program, as an "api=<url>" argument, that takes precedence over the stored value. Unusable values should be logged and ignored rather than breaking startup.

Today `ResolveEnvironment(apiBaseUrl, installedPath)` has two sources. The first is the `apiBaseUrl` argument, which callers fill from install-info.json. It is accepted only when `Uri.TryCreate` gives an absolute address with an http or https scheme, and then its trimmed text goes into `UrlPrefix`. The second is the `bin\t` marker under the install path, which selects `Messager.SettingHelper.TestPrefixUrl`. If neither applies, `HasResolvedEnvironment` becomes false. The doc comment stresses that there is deliberately no fallback to production.

That design is right, but it leaves no escape hatch. The uninstaller's main window calls `App.ResolveEnvironment(ApiBaseUrl, Common.InstalledPath)` and then checks `App.HasResolvedEnvironment` before it does anything that needs the server. So a damaged install-info.json, or one written by an installer that pointed at an old address, produces an unresolved run. The only fix is to edit a file on the user's machine. The process already reads its command line in `OnStartup`, for "noshow" and "upgrade". That is the natural place to accept the address too.

I want an argument of the form "api=<url>". The prefix form fits better than a separate flag followed by a value. The existing switches are tested with `args.Contains`, which compares whole arguments. A key=value token keeps each option self-contained in one argument, and it matches that style. I match the prefix case-sensitively with `StringComparison.Ordinal`, as the existing comment says the other switches are matched, so the rules stay uniform. If the argument appears more than once, the last one counts, as later switches usually override earlier ones. `LastOrDefault` from System.Linq, which is already imported, does that directly.

The value needs the same validation as the file value: absolute, http or https, with the trimmed text kept rather than `uri.ToString()`. I don't want two copies of that condition. So I pull it into a private `TryGetHttpAddress(string text, out string address)` helper. `ResolveEnvironment` uses it for `apiBaseUrl`, and the argument parser uses it for the command-line value. The behaviour for the file value stays the same. A null input makes `text?.Trim()` null, and `Uri.TryCreate` returns false for null. A relative "api/" or an ftp address still fails. An accepted value is still the trimmed string. The comment about keeping the exact form moves into the helper, reworded to "where it came from", because the text may now come from the command line.

Where should the parsed value live? One option is to have `OnStartup` set `UrlPrefix` and `HasResolvedEnvironment` directly. That would be wrong. The main window calls `ResolveEnvironment` later, and its else branch sets `HasResolvedEnvironment` back to false when the file has no usable address and no marker exists. That would wipe out the command-line choice. So the parsed address goes into a new static `CommandLineApiBaseUrl` with a private setter. `ResolveEnvironment` checks it first, before the file value and the marker. When it is set, `UrlPrefix` takes it and the call returns true regardless of the other two inputs. The caller then copies `App.UrlPrefix` back into its `ApiBaseUrl`, so the override flows through to whatever the window does with that address next. That is probably also where any report goes. The precedence chain becomes command line, then file, then test marker, and still never production by default. The doc comment on `ResolveEnvironment` and the header comment of the file both have to say this, or they become false.

Parsing goes into a private static `ReadCommandLineApiBaseUrl(string[] args)`, called right after `IsUpgrade` is set inside the existing try block in `OnStartup`. It first resets `CommandLineApiBaseUrl` to null, so the property reflects only the current argument list. If no argument starts with "api=", it returns and nothing changes for ordinary runs. If one does, the text after the prefix goes through `TryGetHttpAddress`. A good value is stored. A bad value is reported with `Log.Error` and otherwise ignored. That mirrors the install-info.json path, where a bad value just falls through to the marker check. A typo on the command line then behaves like having no override at all, not like a failed start. `Log.Open` already runs before the try block, so the error message lands in the log. I write the message in the same language and with the same "OnStartup->" prefix as the existing one.

Here is an example. Say install-info.json holds "api/" and there is no marker, and the program is started with "noshow" and "api=https://<server>/". Under the current lines, `ResolveEnvironment("api/", path)` fails the Uri check, finds no `bin\t`, sets `HasResolvedEnvironment` to false and returns false. The window stops at its unresolved check. Under the new lines, `CommandLineApiBaseUrl` holds "https://<server>/". `ResolveEnvironment` puts it into `UrlPrefix`, sets `HasResolvedEnvironment` to true and returns true. The "noshow" switch still turns off `Common.IsShowMessage` as before.

A second example is the argument "api=ftp://<server>/" with a valid https address in install-info.json. The ftp value fails the scheme test, so an error naming the argument is logged and `CommandLineApiBaseUrl` stays null. `ResolveEnvironment` then takes the file's https address exactly as it does today. Without any "api=" argument at all, every path through `ResolveEnvironment` matches the current behaviour step for step.

Some edge cases. An argument that is exactly "api=" gives an empty value, which `TryGetHttpAddress` rejects, and it is logged. "API=https://…" does not match the prefix, so it is not treated as an override and is silently ignored, just as "NoShow" is today. I say so in a comment next to the `LastOrDefault` call. A null element in `args` is skipped by the `a != null` guard. The old comment about a failed later call clearing an earlier success stays accurate. When the override is set, the first branch always succeeds, so that branch is never reached.

Nothing else in the file needs to move. The header comment gains the new argument and the new precedence. The installer writes `App.UrlPrefix` into install-info.json, so a freshly installed machine normally needs no override. The option is for repair and scripted scenarios. `CommandLineApiBaseUrl` is public to read but privately set, so the window or diagnostics could show where the address came from. No existing member changes signature, and `UrlPrefix`, `HasResolvedEnvironment`, `IsUpgrade` and `ResolveEnvironment` keep their shapes.

Tests should pin down several points. With an override set, `ResolveEnvironment(null, null)` returns true and `UrlPrefix` equals the trimmed override text. The override beats both a valid file address and the marker. An invalid override leaves resolution to the file and marker rules. The last of several "api=" arguments wins. The file path's behaviour on null, blank, relative and ftp inputs is unchanged.

One thing still has to be checked. The main window probably calls `ResolveEnvironment` only after `OnStartup` has run `ReadCommandLineApiBaseUrl`. The window is shown only after argument parsing finishes, so that ordering should hold.

@@ -3,8 +3,9 @@
  * UrlPrefix and HasResolvedEnvironment. The static constructor hooks assembly resolution, and the
  * instance constructor sends unhandled exceptions from the dispatcher, the app domain and the task
  * scheduler to the log. Startup enforces a single instance, opens the log, reads the "noshow" and
- * "upgrade" arguments, then shows the main window. ResolveEnvironment prefers an explicit API
- * address and falls back to a test-marker file.
+ * "upgrade" arguments and an optional "api=<url>" server address, then shows the main window.
+ * ResolveEnvironment prefers the command-line address, then the explicit API address from
+ * install-info.json, and falls back to a test-marker file.
  */
 using selleVik.Uninstaller.Helper;
 using System;
@@ -47,20 +48,34 @@
         /// </summary>
         public static bool IsUpgrade { get; private set; }
 
+        private const string ApiArgumentPrefix = "api=";
+
         /// <summary>
-        /// An absolute http(s) address from install-info.json becomes <see cref="UrlPrefix"/>;
-        /// without one, an install with the bin\t test marker uses the test host. Otherwise the
-        /// environment stays unresolved: there is no fallback to production.
+        /// Address passed as "api=&lt;url&gt;" on the command line; null when absent or when it is not
+        /// an absolute http(s) address. Takes precedence over install-info.json.
+        /// </summary>
+        public static string CommandLineApiBaseUrl { get; private set; }
+
+        /// <summary>
+        /// A valid address given as "api=&lt;url&gt;" on the command line becomes
+        /// <see cref="UrlPrefix"/> first; otherwise an absolute http(s) address from
+        /// install-info.json does; without one, an install with the bin\t test marker uses the
+        /// test host. Otherwise the environment stays unresolved: there is no fallback to production.
         /// </summary>
         public static bool ResolveEnvironment(string apiBaseUrl, string installedPath)
         {
+            // An address from the command line wins over the one read from install-info.json, so a
+            // broken or outdated file can be bypassed without editing it.
+            if (CommandLineApiBaseUrl != null)
+            {
+                UrlPrefix = CommandLineApiBaseUrl;
+                HasResolvedEnvironment = true;
+            }
             // A null or blank value, a relative path such as "api/", or a non-http scheme such as
             // ftp all fail here and fall through to the marker check.
-            if (Uri.TryCreate(apiBaseUrl?.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            else if (TryGetHttpAddress(apiBaseUrl, out var address))
             {
-                // The trimmed text is stored, not uri.ToString(), so the address keeps the exact
-                // form it had in the file.
-                UrlPrefix = apiBaseUrl.Trim();
+                UrlPrefix = address;
                 HasResolvedEnvironment = true;
             }
             else if (!string.IsNullOrWhiteSpace(installedPath) && File.Exists(Path.Combine(installedPath, "bin", "t")))
@@ -75,6 +90,23 @@
                 HasResolvedEnvironment = false;
             }
             return HasResolvedEnvironment;
+        }
+
+        /// <summary>
+        /// Accepts only an absolute http or https address and hands back its trimmed text.
+        /// </summary>
+        private static bool TryGetHttpAddress(string text, out string address)
+        {
+            address = null;
+            var trimmed = text?.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                // The trimmed text is stored, not uri.ToString(), so the address keeps the exact
+                // form it had where it came from.
+                address = trimmed;
+                return true;
+            }
+            return false;
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -102,6 +134,30 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Looks for an argument of the form "api=&lt;url&gt;"; when several are given the last one
+        /// counts. A value that is not an absolute http(s) address is logged and ignored, so
+        /// install-info.json and the test marker still decide the server.
+        /// </summary>
+        private static void ReadCommandLineApiBaseUrl(string[] args)
+        {
+            CommandLineApiBaseUrl = null;
+            // Like the other switches, the "api=" prefix is matched case-sensitively.
+            var argument = args.LastOrDefault(a => a != null && a.StartsWith(ApiArgumentPrefix, StringComparison.Ordinal));
+            if (argument == null)
+            {
+                return;
+            }
+            if (TryGetHttpAddress(argument.Substring(ApiArgumentPrefix.Length), out var address))
+            {
+                CommandLineApiBaseUrl = address;
+            }
+            else
+            {
+                Log.Error($"OnStartup->命令行中的服务器地址无效，已忽略：{argument}");
+            }
+        }
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             this.EnableSingleton();
@@ -118,6 +174,7 @@
                     Common.IsShowMessage = false;
                 }
                 IsUpgrade = args.Contains("upgrade");
+                ReadCommandLineApiBaseUrl(args);
             }
             catch (Exception ex)
             {
